The vector's Euclidean length is computed as the square root of the plain sum of squares. Components around 1e200 therefore report an infinite length, and components around 1e-200 report a length of zero, even though the true length is a perfectly ordinary double. The class also offers no other way to measure a vector. There is no sum-of-absolute-values norm, no largest-component norm and no general p-norm. It cannot be scaled to unit length, and there is no distance between two vectors. Callers such as the iterative solvers have to hand-roll these. The class should provide all of them, and they must stay correct for extreme magnitudes.

Today the Length property returns Math.Sqrt(ComputeDotProduct(this, this)). That is mathematically right, but every component is squared before anything is summed. Doubles run out at about 1.8e308, so a component of 1e200 squares to infinity, and the square root of infinity stays infinity. At the other end, 1e-200 squares to something below the smallest subnormal and becomes zero. For the vector [1e200, 1e200] the present code gives positive infinity, and for [1e-200, 1e-200] it gives 0. The true answers are about 1.414e200 and 1.414e-200. Nothing about the inputs is unusual except their scale, so this is a flaw in how the length is computed, not a limit of the type.

The conjugate gradient squared solver divides r.Length by a reference length to get a relative error. A residual that overflows or underflows there silently distorts the stopping test. That is probably the most visible consumer of Length in the library, which is one reason to fix the computation in place rather than add a second "safe" length beside it.

The fix is the classic scaled sum of squares. I walk the components once and keep a running scale, the largest absolute value seen so far, plus a sum of squares of the components divided by that scale. When a larger component appears, the sum is rescaled by (oldScale/newScale)^2 and one is added for the new component. Otherwise (value/scale)^2 is added. At the end the result is scale times the square root of the sum. Every ratio lies in [0, 1], so nothing overflows, and small components are divided by a scale of their own order, so they do not vanish. For [3, 4] the walk gives scale 3 and sum 1, then scale 4 and sum 1 + (3/4)^2 = 1.5625, and 4 · 1.25 = 5, the same as today. For [1e200, 1e200] it gives scale 1e200 and sum 2, so the result is about 1.414e200 instead of infinity.

Special values need care, because the bare scaled loop misbehaves on them. With two infinite components it would compute (inf/inf)^2 = NaN, where today's code returns infinity. So the helper handles specials explicitly. A NaN component returns NaN at once, which matches today, because a NaN anywhere makes the dot product NaN. An infinite component sets a flag and is skipped, and the result is positive infinity if the flag is set, which also matches today's sqrt(inf) for any mix of infinities and finite numbers. An empty vector leaves the scale at 0 and the sum at 1, so the length is 0 as before. Zero components are skipped, so an all-zero vector also gives 0 without any 0/0.

I keep this in a private static helper that takes the raw array. The property stays a one-liner, and the helper stays free of the instance so it can serve other callers in the class later. ComputeDotProduct itself stays untouched. It remains the plain sum of products, because the solvers use it for rho, alpha and beta, where the signed value matters and scaling would only cost time.

One honest consequence is that for ordinary vectors the scaled computation can differ from sqrt(dot) in the last bit or so. No caller should depend on bit-exact lengths. A solver's relative-error check could cross its threshold one iteration earlier or later in a borderline case, but the converged solutions, such as the {3, 2} result the iterative solver test compares against, do not hinge on that.

With the length fixed, the missing norms follow. ManhattanNorm sums Math.Abs over the components, and MaximumNorm takes the largest absolute value with Math.Max starting from 0. Both return 0 for an empty vector. Math.Max propagates NaN, so a NaN component makes the maximum norm NaN, consistent with the Euclidean length. They are read-only properties next to Length, because like Length they are cheap, side-effect-free measurements of the vector. For [3, -4] they give 7 and 4.

ComputePNorm(p) covers the general case. An order below one is not a norm, and a NaN order is meaningless. I test !(p >= 1) so that NaN fails the test, and throw ArgumentOutOfRangeException naming "p". The orders 1, 2 and positive infinity delegate to ManhattanNorm, Length and MaximumNorm, so the special cases cannot drift from the dedicated members and the Euclidean case inherits the overflow protection. For any other order I scale by the maximum norm before Math.Pow, for the same overflow reason as above. Raising 1e200 to the third power would otherwise overflow at once. If the maximum is 0, infinite or NaN, that maximum is already the answer, and returning it early also avoids dividing by it. For [3, 4] and p = 3 the scaled sum is 0.75^3 + 1 = 1.421875, whose cube root times 4 is about 4.498, the cube root of 91 as expected.

Normalization is the natural companion. Normalize works in place, because the class is already mutable through the indexer, SetComponent and Add. It divides every component by Length. Using the scaled length means a vector like [1e200, 1e200] normalizes correctly to about [0.707, 0.707]. Under the old formula the division would have been by infinity and the result all zeros. A vector whose length is zero, infinite or NaN has no meaningful direction, so Normalize throws InvalidOperationException instead of filling the vector with NaN or zeros. GetNormalizedVector returns a normalized copy by calling Copy and then Normalize on the copy, so the two cannot disagree and the original is left alone.

For the distance between two vectors I considered a separate loop that computes differences and feeds them to the helper. The subtraction operator already goes through Combine, though, and Combine already rejects null arguments and mismatched counts with the same messages ComputeDotProduct uses. So ComputeDistance is simply the Length of a - b. That gives consistent argument checking for free and routes the result through the scaled norm. The one remaining overflow, a difference like 1e308 - (-1e308), is inherent to the subtraction itself and not something a norm can repair.

I deliberately do not touch ToMatrix, UnionVectors or the arithmetic operators, and I add no division operator or angle computation. Those would be separate features. Everything here serves one purpose, measuring and scaling a vector by its norms reliably. All existing members keep their names and signatures, so GeneralVector4D and the solvers still compile unchanged. The only member whose results shift is Length, and only by fixing overflow and underflow plus possible last-bit rounding.

Tests should pin down several things. Length of [3, 4] is 5, Length of [1e200, 1e200] and of [1e-200, 1e-200] is about 1.414 times the component, and an empty vector has length 0. A vector with one infinity gives infinity, with two infinities still infinity, and with a NaN gives NaN. ManhattanNorm and MaximumNorm of [3, -4] are 7 and 4. ComputePNorm agrees with those for orders 1, 2 and infinity, gives about 4.498 for [3, 4] at order 3, and throws for 0.5 and for NaN. Normalize on [3, 4] yields [0.6, 0.8], GetNormalizedVector leaves the source unchanged, and both throw on a zero vector. ComputeDistance of [1, 1] and [4, 5] is 5, and mismatched counts throw ArgumentException.

@@ -57,11 +57,51 @@
         }
 
         /// <summary>
-        /// Gets the Euclidean length of the vector.
+        /// Gets the Euclidean length of the vector. The components are scaled
+        /// during the computation, so that very large or very small components
+        /// neither overflow nor underflow.
         /// </summary>
         public double Length
         {
-            get { return Math.Sqrt(ComputeDotProduct(this, this)); }
+            get { return ComputeScaledEuclideanNorm(this.vectorData); }
+        }
+
+        /// <summary>
+        /// Gets the Manhattan norm of the vector, the sum of the absolute values
+        /// of its components.
+        /// </summary>
+        public double ManhattanNorm
+        {
+            get
+            {
+                double result = 0;
+
+                for (int i = 0; i < this.vectorData.Length; i++)
+                {
+                    result += Math.Abs(this.vectorData[i]);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum norm of the vector, the largest absolute value
+        /// of its components.
+        /// </summary>
+        public double MaximumNorm
+        {
+            get
+            {
+                double result = 0;
+
+                for (int i = 0; i < this.vectorData.Length; i++)
+                {
+                    result = Math.Max(result, Math.Abs(this.vectorData[i]));
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -126,6 +166,42 @@
         }
 
         /// <summary>
+        /// Scales the vector in place, so that its Euclidean length becomes one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length of the vector is zero, infinite or not a number.
+        /// </exception>
+        public void Normalize()
+        {
+            double length = this.Length;
+
+            if (length == 0 || double.IsInfinity(length) || double.IsNaN(length))
+                throw new InvalidOperationException("A vector with zero, infinite or undefined length cannot be normalized.");
+
+            for (int i = 0; i < this.vectorData.Length; i++)
+            {
+                this.vectorData[i] /= length;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the vector with Euclidean length one. The vector
+        /// itself stays unchanged.
+        /// </summary>
+        /// <returns>Returns the normalized copy.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The length of the vector is zero, infinite or not a number.
+        /// </exception>
+        public GeneralVector GetNormalizedVector()
+        {
+            GeneralVector result = this.Copy();
+
+            result.Normalize();
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts the vector into a column matrix.
         /// </summary>
         /// <returns>Returns a Count x 1 matrix.</returns>
@@ -139,6 +215,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the p-norm of the vector, the p-th root of the sum of the
+        /// absolute values of the components raised to the power p.
+        /// </summary>
+        /// <param name="p">The order of the norm. It has to be at least one;
+        /// double.PositiveInfinity gives the maximum norm.</param>
+        /// <returns>Returns the p-norm.</returns>
+        public double ComputePNorm(double p)
+        {
+            if (!(p >= 1))
+                throw new ArgumentOutOfRangeException("p", "The order of the norm has to be at least one.");
+
+            if (p == 1)
+                return this.ManhattanNorm;
+            if (p == 2)
+                return this.Length;
+            if (double.IsPositiveInfinity(p))
+                return this.MaximumNorm;
+
+            double maximum = this.MaximumNorm;
+
+            if (maximum == 0 || double.IsInfinity(maximum) || double.IsNaN(maximum))
+                return maximum;
+
+            double sum = 0;
+
+            for (int i = 0; i < this.vectorData.Length; i++)
+            {
+                sum += Math.Pow(Math.Abs(this.vectorData[i]) / maximum, p);
+            }
+
+            return maximum * Math.Pow(sum, 1 / p);
         }
 
         /// <summary>
@@ -167,6 +277,17 @@
         }
 
         /// <summary>
+        /// Computes the Euclidean distance between two vectors.
+        /// </summary>
+        /// <param name="a">The first vector.</param>
+        /// <param name="b">The second vector.</param>
+        /// <returns>Returns the Euclidean length of the difference a - b.</returns>
+        public static double ComputeDistance(GeneralVector a, GeneralVector b)
+        {
+            return (a - b).Length;
+        }
+
+        /// <summary>
         /// Joins two vectors: the components of a, then the components of b.
         /// </summary>
         /// <param name="a">The first vector.</param>
@@ -260,6 +381,51 @@
             return result;
         }
 
+        private static double ComputeScaledEuclideanNorm(double[] data)
+        {
+            double scale = 0;
+            double sumOfSquares = 1;
+            bool hasInfinity = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                double value = data[i];
+
+                if (double.IsNaN(value))
+                    return double.NaN;
+
+                if (double.IsInfinity(value))
+                {
+                    hasInfinity = true;
+                    continue;
+                }
+
+                if (value != 0)
+                {
+                    double absoluteValue = Math.Abs(value);
+
+                    if (scale < absoluteValue)
+                    {
+                        double ratio = scale / absoluteValue;
+
+                        sumOfSquares = 1 + sumOfSquares * ratio * ratio;
+                        scale = absoluteValue;
+                    }
+                    else
+                    {
+                        double ratio = absoluteValue / scale;
+
+                        sumOfSquares += ratio * ratio;
+                    }
+                }
+            }
+
+            if (hasInfinity)
+                return double.PositiveInfinity;
+
+            return scale * Math.Sqrt(sumOfSquares);
+        }
+
         #endregion
     }
 }
